A tutorial can require that the field is idle, that the game is in a given state, that an animation is not running, that no dialog is showing, or that certain screen elements are shown. Nothing tells the tutorial controller when these conditions change. If one fails at the moment of a refresh, the tutorial is dropped and is only reconsidered when something unrelated happens, such as a level or window change. Players may get it late or never. A tutorial blocked only by such conditions should start soon after they hold, without rebuilding the whole candidate list meanwhile.

The controller works from notifications. Its own description says it subscribes to player, window, investigation, screen and preloader changes, and that each of these marks a pending refresh. NeedToUpdateAvailable registers with the update manager, Update cancels that registration and calls UpdateAndRun, and after that the controller is silent until the next notification. That is sound as long as every condition a tutorial can depend on is covered by one of those subscriptions.

Some are not. Field idleness, game state, running animations, a showing dialog and the visibility of screen elements are all tutorial requirements, yet none of them belongs to the list of subscribed changes. IsTutorialAvailable simply returns what CheckRequirements gives for data.requirements, so a tutorial that misses by one of these momentary conditions looks exactly like one the player is nowhere near. The result is a plain false and the reason is lost.

Take a tutorial that needs level 3 and an idle field. The player reaches level 3 while pieces are still moving. The level change requests a refresh, Update drops the registration and runs the pass, the level holds, the field does not, and IsTutorialAvailable returns false. When the field settles a moment later nobody asks again. The tutorial appears only if a window, screen or similar change happens to fall in a moment when the field is idle.

The most direct cure would be to subscribe to the missing changes. I do not want to rest on that, because I would have to assume that the game, dialog and UI controllers raise suitable events, and this is a change to one class. What the class surely has is a way to ask for the current value and an update manager that calls it back. So polling is the natural fit, provided it runs only while there is something to wait for.

The simplest polling would request a full refresh again whenever nothing starts. I reject that because every pass rebuilds the candidates and evaluates requirements for tutorials that cannot have changed, and any message produced along the way would probably repeat on every update. Instead I remember in _waitingTutorials only those tutorials whose failed requirements are all of the unannounced kind, and between real notifications I look at those conditions alone.

IsTutorialAvailable therefore has to see past the first failure. It walks the requirements itself: if one that is announced by an event fails, it returns false at once, since a notification will bring the tutorial back. If a polled one fails, it notes that and goes on, because a later level or window requirement may still rule the tutorial out. Only when everything that failed is polled does the tutorial go on the waiting list.

Once one polled requirement has failed, I skip the remaining polled ones rather than evaluate them. A requirement on game state may well stand in front of one on the field precisely because the field makes no sense outside that state, so the order in the data keeps its protective meaning. Event-driven requirements behind a polled failure are now evaluated where they were not before. The visible consequence is that a mistake in such a requirement's data may be logged in a pass that used to stop earlier.

A second example shows the other branch. A tutorial lists a game state first and level 3 second; the state does not match and the player is level 2. Today the answer is false. With the new walk the state failure marks it as possibly waiting, then the level check fails, level is not polled, and the method returns false without storing anything. No polling starts, and the later level change triggers a full pass as it does now.

Classification lives in IsPolledRequirement. Four types always count. A no-windows requirement counts only if noDialog is set, because the window part is already announced by the window subscription. If such a requirement fails on an open window rather than a dialog, the tutorial is polled although a window change will arrive anyway. That costs one cheap check per update and cannot start anything wrongly, so I prefer it to splitting the requirement into two halves.

Update now has two reasons to be called, and _refreshRequested tells them apart. With a real notification the path is the same as today: cancel, then UpdateAndRun. Without one, Update checks the waiting tutorials and returns while still registered if none is ready. Staying registered avoids a cancel and register on every call. It does rely on the update manager calling a registered object until it cancels, which the explicit CancelUpdate in Update suggests but which should still be checked.

When the polled conditions of some waiting tutorial all hold, I do not start it directly. Update falls through to the normal pass, which rebuilds the list, checks its requirements in full and lets the usual selection decide. In the first example, each update while the field moves ends after one idle check; on the first update with an idle field, the pass returns true for that tutorial and InternalRunTutorial can start it. There remains a single route by which a tutorial starts.

Polling must not run during a tutorial, because a momentary idle field would put candidates on the list long before they could be used. InternalRunTutorial registers only if _currentTutorial is null after its attempt, which also covers a task that finishes synchronously. If ShowTutorial is called directly while polling is active, the next Update sees the running task and cancels. Whenever InternalRunTutorial next runs with no task and nothing to start, the remembered tutorials resume their wait. An empty waiting list cancels too, so a leftover registration cannot linger.

NeedToUpdateAvailable sets the request flag before it looks at the registration. That order matters: during polling the controller is already registered, and the old early return would swallow the notification. CancelUpdate clears both flags together. On dispose the waiting list is emptied, so a late call into InternalRunTutorial finds nothing to wait for and does not reach for the update manager, which is cleared by then. The public CheckRequirements keeps its contract, which matters because the controller is bound as a singleton and its requirement checks have tests.

Tests should pin down the first example with a stand-in update manager: nothing starts while the field moves, the controller stays registered, and the tutorial starts on the first Update after the field becomes idle. Others should show that a failed level requirement leaves no registration behind, that a level change during polling still causes a full pass, that polling stops while a tutorial runs and resumes afterwards, and that a no-windows requirement without noDialog is never polled. One more should check that a failed game state keeps a following field check from being asked.

@@ -2,7 +2,9 @@
  * Picks which tutorial to show and runs them one at a time. After Setup checks and stores its
  * dependencies, RunTutorial subscribes to player, window, investigation, screen and preloader
  * changes. Each change only marks a pending refresh through the update manager, and Update then
- * rebuilds the candidate list and starts one if none is running. A candidate is a tutorial from
+ * rebuilds the candidate list and starts one if none is running. A tutorial held back only by
+ * requirements without such a change (field, game state, animation, dialog, screen elements) is
+ * rechecked on every Update until they pass. A candidate is a tutorial from
  * TutorialDataProvider that is not current, not completed by the player, not failed earlier, and
  * whose requirements all pass. When a task finishes, the next candidate starts; if the task
  * failed, that tutorial is excluded and the list is recomputed.
@@ -94,10 +96,22 @@
 		private bool _running;
 
 		/// <summary>
-		/// True while a refresh is registered with the update manager, so a burst of events
-		/// registers only once.
+		/// True while this controller is registered with the update manager, either for a refresh
+		/// or to poll _waitingTutorials, so a burst of events registers only once.
 		/// </summary>
 		private bool _waitForUpdate;
+
+		/// <summary>
+		/// True when an event asked for a full refresh. While only polling is registered it stays
+		/// false, and Update looks at nothing but the waiting tutorials.
+		/// </summary>
+		private bool _refreshRequested;
+
+		/// <summary>
+		/// Tutorials from the last pass whose failed requirements are all polled ones, see
+		/// IsPolledRequirement. No event announces that they have become available.
+		/// </summary>
+		private readonly List<TutorialData> _waitingTutorials = new List<TutorialData>();
 
 		protected override LogSection defaultLogSection {
 			get { return LogSection.Tutorial; }
@@ -246,6 +260,17 @@
 
 		// Обновляет доступные обучения
 		public void Update() {
+			if (!this._refreshRequested) {
+				// Nothing can start during a tutorial, so polling stops here and is resumed by
+				// InternalRunTutorial.
+				if (this._currentTutorial != null || this._waitingTutorials.Count == 0) {
+					this.CancelUpdate();
+					return;
+				}
+				// Stays registered, so the same check is repeated on the next update.
+				if (!this.IsAnyWaitOver()) return;
+			}
+
 			// The pending flag is cleared first, so events raised during this pass (for example by
 			// a tutorial starting) can register a new refresh instead of being dropped.
 			this.CancelUpdate();
@@ -295,6 +320,10 @@
 
 			this._failedTutorials?.Clear();
 			this._failedTutorials = null;
+
+			// Left empty, so a late InternalRunTutorial does not register for polling again.
+			this._waitingTutorials.Clear();
+
 			if (this._watchedWindows != null) {
 				// Shown callbacks are removed before the pooled list is handed back to
 				// BufferUtils, so windows shown later no longer reach OnWindowShown.
@@ -313,6 +342,8 @@
 		}
 
 		private void UpdateAndRun() {
+			// Filled again by IsTutorialAvailable during the pass.
+			this._waitingTutorials.Clear();
 			this.UpdateAvailableTutorials();
 			this.InternalRunTutorial();
 		}
@@ -324,6 +355,11 @@
 				if (tutorial != null) {
 					this.ShowTutorial(tutorial);
 				}
+			}
+
+			// Checked again, because a started task may already have finished synchronously.
+			if (this._currentTutorial == null && this._waitingTutorials.Count > 0) {
+				this.RegisterUpdate();
 			}
 		}
 
@@ -370,10 +406,75 @@
 
 		/// <summary>
 		/// Возвращает, что обучение доступно (игрок выполнил все необходимые требования).
+		/// Обучение, которому мешают только опрашиваемые требования, попадает в _waitingTutorials.
 		/// </summary>
 		/// <param name="data">Данные обучения.</param>
 		private bool IsTutorialAvailable(TutorialData data) {
-			return this.CheckRequirements(data.requirements);
+			var requirements = data.requirements;
+			if (requirements == null) throw new ArgumentNullException("requirements");
+
+			var waiting = false;
+			for (int i = 0, len = requirements.Length; i < len; i++) {
+				var requirement = requirements[i];
+				var polled = this.IsPolledRequirement(requirement);
+				// After one polled failure the other polled requirements are not evaluated: an
+				// earlier one (game state) may guard a later one (field).
+				if (waiting && polled) continue;
+				if (this.CheckRequirement(requirement)) continue;
+				// An event will request a refresh when this requirement may have changed.
+				if (!polled) return false;
+				waiting = true;
+			}
+
+			if (waiting) {
+				this._waitingTutorials.Add(data);
+			}
+
+			return !waiting;
+		}
+
+		/// <summary>
+		/// True for requirements whose change raises no event this controller listens to.
+		/// </summary>
+		private bool IsPolledRequirement(ITutorialStepRequirement requirement) {
+			switch (requirement) {
+				case TutorialRequiredFieldIdle _:
+				case TutorialRequiredGameState _:
+				case TutorialRequiredAnimationNotRunning _:
+				case TutorialRequiredScreenUIElementsShown _:
+					return true;
+
+				// Windows are announced by OpenedWindowsChanged, the dialog is not.
+				case TutorialRequiredNoWindows nw:
+					return nw.noDialog;
+
+				default:
+					return false;
+			}
+		}
+
+		private bool IsAnyWaitOver() {
+			for (int i = 0, len = this._waitingTutorials.Count; i < len; i++) {
+				if (this.IsWaitOver(this._waitingTutorials[i])) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the polled requirements only; the full pass that follows checks the rest.
+		/// </summary>
+		private bool IsWaitOver(TutorialData data) {
+			var requirements = data.requirements;
+			for (int i = 0, len = requirements.Length; i < len; i++) {
+				if (this.IsPolledRequirement(requirements[i]) && !this.CheckRequirement(requirements[i])) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -716,6 +817,12 @@
 		}
 
 		private void NeedToUpdateAvailable() {
+			// Set even when already registered: polling alone would not run a full pass.
+			this._refreshRequested = true;
+			this.RegisterUpdate();
+		}
+
+		private void RegisterUpdate() {
 			if (this._waitForUpdate) return;
 
 			this._waitForUpdate = true;
@@ -728,6 +835,7 @@
 			if (!this._waitForUpdate) return;
 
 			this._waitForUpdate = false;
+			this._refreshRequested = false;
 			this._updateManager.CancelUpdate(this);
 		}
 	}
